The disabled and hover image paths of an image button are worked out from the main image with the fixed endings "_d" and "_h". Artwork that follows another naming scheme can only be used by setting both paths by hand, and those then stop following the main image when it changes. Let each button data object choose its own endings through two bindable string properties, DisabledSuffix and HoverSuffix, defaulting to today's "_d" and "_h". Changing one must refresh bound views of the affected image. Explicit paths still win, and buttons that set neither property keep their present paths.

The class derives two state images from one main path. When no explicit disabled path is held and Image is non-empty, the DisabledImage getter cuts Image at its last '.' and joins the halves around the literal "_d". HoverImage does the same with "_h". The two literals sit inside the return expressions, so nothing outside the class can influence them. The naming scheme of the artwork is therefore a fixed assumption of the class, although it is really a property of whichever icon set a program ships.

The existing way out is to set the paths explicitly, and that costs more than typing. The derivation only runs while the backing field is null; once a path is set, the getter falls through to returning that field. A button whose main image is swapped at run time then shows the new main image but keeps the old disabled and hover pictures until someone sets those as well. What is missing is a way to keep the derivation and alter only the part that differs between icon sets.

So I give the class two string properties, DisabledSuffix and HoverSuffix, backed by fields initialised to "_d" and "_h". I considered a single format pattern such as a template with placeholders, but the present rule is only "insert something before the extension", and two plain strings express that without inventing a syntax that has to be parsed and can be malformed. I also considered static settings for the whole program. They would suit an application with one icon set, but they would make it impossible to mix sets, and a static change has no instance on which to raise a notification. Instance properties sit naturally beside UseSameImage and can be set in markup in the same manner.

Since the paths are computed in the getters on every read, the order of assignment does not matter: setting the suffix before or after Image yields the same result. There is no stored derived value that could go stale inside the object. What can go stale is a bound view, because a binding rereads a property only when told to. Each suffix setter therefore raises PropertyChanged for its own name and for the image that depends on it. DisabledSuffix announces DisabledImage and leaves HoverImage alone, and HoverSuffix does the reverse. The event has an empty default handler, so the setters can raise it directly without a null check.

With the suffix now variable, both getters would contain the same expression differing in one field. I move it into a private method, DeriveImage, which takes the suffix and builds the path. The comment about splitting at the last '.' moves along with it, since the rule then lives in one place for both images. The conditions that decide whether to derive at all stay in the getters, because each one tests its own backing field.

Take Image set to "icons/save.png". Today DisabledImage gives "icons/save_d.png", and there is no setting that changes the ending. Under the new lines an object that leaves the suffix alone still gives "icons/save_d.png", while one with DisabledSuffix set to "-disabled" gives "icons/save-disabled.png". For a name with two dots, "icons/save.32.png", HoverImage is "icons/save.32_h.png" today; with HoverSuffix set to "-hover" it becomes "icons/save.32-hover.png", as the split is still at the last dot only.

An empty suffix needs a defined meaning, and the natural one is that nothing is inserted, so the derived path equals the main image. That is handy when an icon set has hover artwork but no disabled artwork, because UseSameImage, as the header describes it, covers both images at once. A null suffix should behave the same way, for instance when a binding delivers null. String concatenation treats null as empty, so keeping the two Substring calls joined with + gives this for free. Using Insert would look neater but throws on a null argument, which is why I do not switch to it.

I deliberately leave one existing property of the derivation as it is. A path without any '.' makes LastIndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The shared method behaves the same way. What such a path should produce is a separate decision that has nothing to do with choosing the ending, so I would rather not change that result silently here.

For existing callers the change is purely additive. The dialog code casts the content of its buttons to ImageButtonData and sets Text to "_Ja" and "_Nei"; it does not touch the image paths there, and the type and its existing members keep their names. Any markup that relies on the derived names keeps getting them through the defaults. The header comment does need rewording, because it states the two endings as fixed and describes only what setting Image notifies.

A test should pin the defaults first: with only Image set, both derived paths carry "_d" and "_h". It should then set each suffix and check that only the matching path changes, that an explicit path is returned regardless of the suffix, and that null and empty suffixes both yield the main path. Finally it should record the property names raised when DisabledSuffix is set, expecting DisabledSuffix followed by DisabledImage and nothing else, with the equivalent pair for HoverSuffix.

@@ -1,9 +1,11 @@
 /*
  * Holds the image paths and caption for a bindable image button, raising change notifications so
  * bound views refresh. The disabled and hover paths are derived from the main image by inserting
- * "_d" or "_h" before its extension, unless set explicitly. UseSameImage makes both return the
- * main image instead. Setting Image notifies all three image properties, because the derived ones
- * depend on it.
+ * a suffix before its extension, unless set explicitly. The suffixes default to "_d" and "_h" and
+ * can be changed through DisabledSuffix and HoverSuffix to match other artwork. UseSameImage makes
+ * both return the main image instead. Setting Image notifies all three image properties, because
+ * the derived ones depend on it. Setting a suffix notifies that suffix and the image derived
+ * with it.
  */
 namespace WPF
 {
@@ -16,6 +18,8 @@
         private string _hoverImage;
         private string _Image;
         private string _text;
+        private string _disabledSuffix = "_d";
+        private string _hoverSuffix = "_h";
 
         public string DisabledImage
         {
@@ -27,9 +31,7 @@
                 }
                 else if (_disabledImage == null && Image != null && Image.Length > 0)
                 {
-                    // The split is at the last '.', so only the final extension moves after the
-                    // suffix, e.g. "icons/save.png" becomes "icons/save_d.png".
-                    return Image.Substring(0, Image.LastIndexOf('.')) + "_d" + Image.Substring(Image.LastIndexOf('.'));
+                    return DeriveImage(_disabledSuffix);
                 }
                 return _disabledImage;
             }
@@ -49,7 +51,7 @@
                 }
                 else if (_hoverImage == null && Image != null && Image.Length > 0)
                 {
-                    return Image.Substring(0, Image.LastIndexOf('.')) + "_h" + Image.Substring(Image.LastIndexOf('.'));
+                    return DeriveImage(_hoverSuffix);
                 }
                 return _hoverImage;
             }
@@ -85,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Inserted before the extension of Image to form DisabledImage, unless that is set
+        /// explicitly. Null or empty makes the derived path equal to Image.
+        /// </summary>
+        public string DisabledSuffix
+        {
+            get { return _disabledSuffix; }
+            set
+            {
+                _disabledSuffix = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("DisabledSuffix"));
+                PropertyChanged(this, new PropertyChangedEventArgs("DisabledImage"));
+            }
+        }
+
+        /// <summary>
+        /// Inserted before the extension of Image to form HoverImage, unless that is set
+        /// explicitly. Null or empty makes the derived path equal to Image.
+        /// </summary>
+        public string HoverSuffix
+        {
+            get { return _hoverSuffix; }
+            set
+            {
+                _hoverSuffix = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("HoverSuffix"));
+                PropertyChanged(this, new PropertyChangedEventArgs("HoverImage"));
+            }
+        }
+
         public bool UseSameImage { get; set; }
 
         /// <summary>
@@ -92,5 +124,13 @@
         /// nothing is subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private string DeriveImage(string suffix)
+        {
+            // The split is at the last '.', so only the final extension moves after the
+            // suffix, e.g. "icons/save.png" with "_d" becomes "icons/save_d.png".
+            int extensionStart = Image.LastIndexOf('.');
+            return Image.Substring(0, extensionStart) + suffix + Image.Substring(extensionStart);
+        }
     }
 }
